Deleting an online dictation report checks for a lock only before the confirmation dialog appears. If the dictation or report becomes locked while that dialog is open, pressing OK still unclaims the study and deletes the report. A report that is locked when the user confirms must be left alone, and the user must get the same warning as for a report that was locked from the start.

`DeleteReport` asks `IsDictationOrReportLocked` once, and only then shows the `LR_DELETE_CHECK` question. The answer to that lock check is therefore as old as the dialog, which stays open until the user responds. When the result is `GenericDialogResult.OK`, the code goes straight on to refill the report infos, unclaim the study and call `DeleteReport(false)`. Nothing in between notices a lock that was taken while the question was on screen. The `else` branch with the `LR_CANNOT_DELETE_LOCKED_REPORT` notice belongs to the first check only, so it cannot help at that point.

Take a case where the lock check would give false before the dialog and true once the user presses OK. Today the second value is never read: the study is unclaimed, the report is deleted, and the user sees no warning. With the new condition, the second read returns true, the user gets the locked-report notice, and neither the unclaiming nor the deletion runs. If both reads give false and the user presses OK, the same steps run as now. On Cancel, the `&&` stops before the second read, so the user gets no notice about a deletion that they have just abandoned.

Moving the only check to after the dialog would be simpler, but then a user would be asked to confirm a deletion that is already known to be impossible. I keep the early check and repeat it after OK. Since both checks need the same condition and the same notice, I put them in one private method, `RefuseDeletionIfLocked`, which shows the notice and returns true when there is a lock. The existing text fits both moments, so no new language resource is needed. The second check has to come before the study is unclaimed, because a refusal after that step would leave the user with a report that still exists but a study that is no longer claimed.

This narrows the gap but does not close it completely: a lock could still be taken between the second check and the deletion itself. Closing that would need the lock to be tested as part of the deletion, which does not belong in a state class. It also remains to be checked that `TaskData` returns the current lock status on each call and not a stored answer. The comment at the top of the file lists the order of the checks, so it has to mention the second one. The states for suspended and pending-correction online dictations derive from this class, so they get the behaviour too, unless they override the handler.

A test should pin down four sequences: locked at once, which gives one notice and no question; free and then locked with OK, which gives the question, one notice and no unclaiming or deletion; free both times with OK, which deletes; and free with Cancel, which reads the lock only once and changes nothing.

@@ -3,8 +3,8 @@
  * to the common report-and-addendum controller, and each event handler logs its event and then
  * passes the action to a controller. Editing, the audio wizard, and font, remark and
  * report-attribute changes are all delegated without a state change here. Deletion must pass the
- * permission check, then the lock check, then an OK/Cancel confirmation; only then is the study
- * unclaimed and the report deleted.
+ * permission check, then the lock check, then an OK/Cancel confirmation, then a second lock check;
+ * only then is the study unclaimed and the report deleted.
  */
 using ZenlaDex.Framework;
 using ZenlaDex.LanguageResources;
@@ -66,10 +66,12 @@
             if (IsAllowedToDelete())
             {
                 // A locked dictation or report cannot be deleted; the user is told so instead.
-                if (!TaskData.Instance.IsDictationOrReportLocked(AbstractApplicationState.ReportingModel.DictationKey, AbstractApplicationState.ReportingModel.ReportKey))
+                if (!RefuseDeletionIfLocked())
                 {
                     GenericDialog.GenericDialogResult result = GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_DELETE_CHECK"), LR.GetString("LR_WARNING"), GenericDialog.GenericDialogButtons.OKCancel);
-                    if (result == GenericDialog.GenericDialogResult.OK)
+                    // The lock can be taken while the dialog is open, so it is checked again after
+                    // OK and before the study is unclaimed.
+                    if (result == GenericDialog.GenericDialogResult.OK && !RefuseDeletionIfLocked())
                     {
                         // Report infos are refilled and the study unclaimed before the report is
                         // deleted.
@@ -80,12 +82,24 @@
                         AbstractApplicationState.TypedOrOnlineController.DeleteReport(false);
                     }
                 }
-                else
-                {
-                    // The result of this OK-only notice is not used.
-                    GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_CANNOT_DELETE_LOCKED_REPORT"), LR.GetString("LR_WARNING"), GenericDialog.GenericDialogButtons.OK);
-                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current dictation or report is locked and, if so, tells the user that
+        /// it cannot be deleted.
+        /// </summary>
+        /// <returns>True if there is a lock and the deletion must not go on.</returns>
+        private bool RefuseDeletionIfLocked()
+        {
+            if (!TaskData.Instance.IsDictationOrReportLocked(AbstractApplicationState.ReportingModel.DictationKey, AbstractApplicationState.ReportingModel.ReportKey))
+            {
+                return false;
+            }
+
+            // The result of this OK-only notice is not used.
+            GenericDialog.Show(ViewRegistry.Instance.ApplicationForm, LR.GetString("LR_CANNOT_DELETE_LOCKED_REPORT"), LR.GetString("LR_WARNING"), GenericDialog.GenericDialogButtons.OK);
+            return true;
         }
 
         public override void ViewFullReport(ViewFullReportEvent @event)
